A jump to another solar system finishes a couple of frames after it is requested, and nothing stops that unfinished work if the player goes back to the title or jumps again first. The old arrival then runs in the wrong scene: it can move the wrong ship, or leave PositioningPlayerInNewSolarSystem wrong, even stuck at true. We want any later transition to abandon an arrival still in progress, so that it touches neither the ship nor the stored positions, and the flag describes only the latest jump. An uninterrupted jump should behave as it does now.

TransitionToSolarSystem raises PositioningPlayerInNewSolarSystem, saves, asks for the scene and then hands the rest to two nested OnEndOfFrame callbacks, with counts of 2 and 1. The outer one zeroes the two InventoryDataManager positions and puts the ship at shipExitLocation, and the inner one lowers the flag. Nothing keeps hold of that pending work. TransitionToOrFromTitle loads its scene and resets LoadedIntoFirstSolarSystem, but it neither knows about a jump in flight nor touches the positioning flag.

The bad case is a title transition requested in the same frame as a jump. By the time the outer callback runs, the title scene is probably the active one and PlayerShip.Instance probably has no ship to offer. If reading its transform throws there, the inner callback is never scheduled and the flag stays true. CelestialBody reads that flag, so the next game started from the title would begin with bodies believing a jump is still under way, until some later jump completes.

Two jumps close together go wrong more quietly. Say the first is requested in frame 1 with exit position (100, 0, 50) and the second in frame 2 with (0, 0, 300), and take the counts as ends of frames. Today the first placement happens at the end of frame 2, and its inner callback lowers the flag at the end of frame 3. That is the same moment the second jump places its own ship, so the flag drops a frame before the second arrival has settled. With the pending arrival abandoned at the second request, (100, 0, 50) is never applied, the ship goes to (0, 0, 300) at the end of frame 3, and the flag drops at the end of frame 4.

The cure is to make the arrival something I can hold and stop. I turn the nested callbacks into one coroutine, PlaceShipOnArrival, keep its handle in a field, and have both transitions call AbandonArrival before anything else. The steps also read top to bottom that way: wait, place, wait, lower the flag. StopAllCoroutines would be shorter, but it would stop anything else running on this component, and it would only catch the callbacks if OnEndOfFrame happens to be built on coroutines here. Comparing a jump number inside each callback would work too, though it leaves dead callbacks running and needs the check repeated at both levels.

Timing needs care. Two WaitForEndOfFrame yields before placement and one after it stand in for the counts of 2 and 1, which I presume mean the same thing in OnEndOfFrame; that helper should be checked before relying on exact frame parity. LoadScene completes in the following frame, so the second yield already falls after the new scene has loaded. Switching to an asynchronous load would let the old scene keep running with the flag raised, which is a larger change than this problem calls for.

AbandonArrival does nothing when no handle is held, so an ordinary start from the title leaves the flag alone. When a handle is held, it stops the coroutine, clears the handle and lowers the flag. The coroutine itself clears the handle only at the very end of a successful arrival, so if placement itself throws, the next transition still finds it and resets the flag. In TransitionToSolarSystem the call comes before the flag is raised, so SavePlayerData still runs with it true.

One consequence is deliberate: an arrival abandoned for the title no longer zeroes BankedPlayerPosition and FloatingOriginPlayerPosition. A second jump zeroes them itself when it places the ship. For the title route, starting a game probably restores them from saved data, and that still has to be checked.

A test should request a jump and then a title transition in the same frame, let several frames pass, and expect the flag to be false and the stored positions unchanged. A second should overlap two jumps and expect the final exit location, with the flag true until the frame after that placement. A third should run a single jump and confirm the position, rotation, zeroed stored positions and the eventual drop of the flag.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
@@ -23,17 +24,22 @@
     public string CurrentSceneName { get { return SceneManager.GetActiveScene().name; } }
     public bool LoadedIntoFirstSolarSystem { get; set; }
     public bool PositioningPlayerInNewSolarSystem { get; set; }
+    // The arrival still in progress after a jump, or null when there is none
+    private Coroutine arrival;
 
     public void TransitionToOrFromTitle(string scene)
     {
+        AbandonArrival();
         SceneManager.LoadScene(scene);
         LoadedIntoFirstSolarSystem = false;
     }
 
     public void TransitionToSolarSystem(string scene, PositionAndRotation shipExitLocation)
     {
-        // Stays true from before the load until one frame after the ship is placed, so other code
-        // can tell positioning is still in progress.
+        AbandonArrival();
+
+        // Stays true from before the load until one frame after the ship is placed, or until another
+        // transition abandons this jump, so other code can tell positioning is still in progress.
         PositioningPlayerInNewSolarSystem = true;
 
         // save data so that our CelestialBodyActivator is setting the correct stuff
@@ -41,23 +47,37 @@
         // Player data is saved before the load so the new scene reads the state for this jump.
         SceneManager.LoadScene(scene);
 
-        // Yield at end of frame so we can set up FloatingOriginTransform to the correct state
-        this.OnEndOfFrame(() =>
+        arrival = StartCoroutine(PlaceShipOnArrival(shipExitLocation));
+    }
+
+    private IEnumerator PlaceShipOnArrival(PositionAndRotation shipExitLocation)
+    {
+        // The scene loads in the frame after the request, so yield until the end of that frame. Then
+        // we can set up FloatingOriginTransform to the correct state
+        yield return new WaitForEndOfFrame();
+        yield return new WaitForEndOfFrame();
+        // Both stored positions are zeroed so the new system starts from its own origin rather
+        // than the previous system's offset.
+        InventoryDataManager.BankedPlayerPosition = Vector3.zero;
+        InventoryDataManager.FloatingOriginPlayerPosition = Vector3.zero;
+        PlayerShip.Instance.transform.position = shipExitLocation.Position;
+        PlayerShip.Instance.transform.rotation = shipExitLocation.Rotation;
+        // One more frame is waited so the floating origin has applied the new position before
+        // the flag is cleared.
+        yield return new WaitForEndOfFrame();
+        PositioningPlayerInNewSolarSystem = false;
+        arrival = null;
+    }
+
+    // Stops an unfinished arrival so it cannot place the ship in a scene it was not meant for
+    private void AbandonArrival()
+    {
+        if (arrival != null)
         {
-            // Both stored positions are zeroed so the new system starts from its own origin rather
-            // than the previous system's offset.
-            InventoryDataManager.BankedPlayerPosition = Vector3.zero;
-            InventoryDataManager.FloatingOriginPlayerPosition = Vector3.zero;
-            PlayerShip.Instance.transform.position = shipExitLocation.Position;
-            PlayerShip.Instance.transform.rotation = shipExitLocation.Rotation;
-            // One more frame is waited so the floating origin has applied the new position before
-            // the flag is cleared.
-            this.OnEndOfFrame(() =>
-            {
-                // Once FloatingOrigin has moved the player's position to be correct, positioning is done
-                PositioningPlayerInNewSolarSystem = false;
-            }, 1);
-        }, 2);
+            StopCoroutine(arrival);
+            arrival = null;
+            PositioningPlayerInNewSolarSystem = false;
+        }
     }
 
     void Awake()
